The tool button script repeats the same logic in several places. Both `Activate` overloads and `Deactivate` each carry their own copy of the show/hide toggle. `Clicked` and `Shake` each carry their own copy of the "queue if busy, otherwise run, then release and replay" sequence. The queue stores bare numbers (1 and 2), and `CheckActionPool` has to map those back to methods by hand. Adding another animation, or changing how the toggle decides to run, means editing every copy the same way.

I want one place for each rule. Behaviour for callers must stay exactly as it is today.

The class has two jobs that have each been written out more than once. The first is switching the button between its active and inactive look. `Activate(bool)`, `Activate(string, bool)` and `Deactivate(bool)` all run the same block. They check whether the object that should end up visible is already on in the hierarchy, unless `dirty` forces the switch. Then they set `button.interactable` and flip `inactiveGo` and `activeGo`. The three copies differ in two ways: which object they test, and whether the three boolean values are true or false. The string overload also writes `txtCount.text` afterwards, which is what `SetText` already does.

The second job is running one punch animation at a time. `Clicked` and `Shake` both open with the same branch. If `IS_DOING` is set, they add their marker to `actionPool` only if it is not already there, then return. Otherwise they set `IS_DOING`, start the tween, and in `OnComplete` clear `IS_DOING`, reset the transform and call `CheckActionPool`. The markers are the literals 1 and 2. `CheckActionPool` turns them back into calls with a switch whose two cases both begin with the same `RemoveAt(0)`. Nothing ties the number 1 to `Clicked` except that the author kept them in step. A third animation would need a new literal in two places and a copy of the whole gate.

For the toggle, I will use one private method that takes the target state and `dirty`. It picks `activeGo` or `inactiveGo` as the object to test, then writes `active`, `!active` and `active` into the interactable flag and the two objects. All three public methods become one-line calls to it. The string overload calls `SetText` after the toggle, in the same order as today. The comment about `activeInHierarchy` being false under an inactive parent currently sits in the first `Activate`. It moves onto the helper, reworded to speak of the target object rather than `activeGo` only, because it now describes both directions.

I considered folding `Activate` and `Deactivate` into one public method with a flag. I rejected it. Callers already use these names, and the test scene builds a `ToolButtons` through `Host.Build<ToolButtons>("Tools")`, so the public surface should stay as it is. Keeping both `Activate` overloads and `Deactivate` with the same signatures and defaults means nothing outside has to change.

For the animations, I will replace the integer markers with a small private enum holding `Click` and `Shake`, and make `actionPool` a list of that enum. The field is private, so the type change is internal. The gate becomes a private method, `TryBegin`. If an animation is running, it queues the given action once and returns false. Otherwise it sets `IS_DOING` and returns true. The completion side becomes `Finish`, which clears `IS_DOING` and calls `CheckActionPool`. With these two helpers, `Clicked` and `Shake` shrink to their real differences: which tween they start, and which transform property they reset. The comment noting that `Shake` assumes the sprite rests at the origin stays with its reset line.

In the completion callbacks the order shifts slightly. Today `IS_DOING` is cleared before the scale or position is reset. With `Finish` the reset comes first, then the flag is cleared, then the queue is checked. Nothing runs between those statements: the reset is a plain transform assignment, and no code there reads `IS_DOING`. So the order makes no visible difference. What matters is that `CheckActionPool` still runs last, after the flag is clear, so the replayed action can claim the slot. That stays true.

`CheckActionPool` stays public with the same name. If the pool is empty it returns early. Otherwise it takes the front entry, removes it once, and switches on the enum to call `Clicked` or `Shake`. Today, an entry that matched neither case would be left at the front and the method would do nothing. With the enum, the only values that can enter the pool are the two that `TryBegin` receives from `Clicked` and `Shake`, so that case cannot arise. Removing before dispatching matches what both existing cases already do.

One edge case is worth checking: `CheckActionPool` called from outside while an animation is still running. Today, with `[1]` queued, it removes the 1 and calls `Clicked`. `Clicked` sees `IS_DOING`, finds no 1 in the now-empty list, and adds it back. The pool ends up `[1]` again and nothing plays. Under the new lines the same call removes `Click`, `Clicked` calls `TryBegin`, which sees `IS_DOING` and re-adds `Click`, and the pool is `[Click]`. The result is the same.

A concrete run shows the queue is unchanged. The button starts idle, and `Shake` is called. `TryBegin(Shake)` sets `IS_DOING` and the anchor punch starts. During it, `Clicked` is called twice and `Shake` once. The pool becomes `[Click, Shake]`: the second `Clicked` finds `Click` already present and adds nothing. That is exactly what `[1, 2]` was before. When the shake completes, the position returns to zero and `Finish` clears the flag. `CheckActionPool` takes `Click` and calls `Clicked`, which starts the scale punch. When that completes, `Shake` is taken and plays. The pool is then empty and the chain stops.

For the toggle, take a button whose `activeGo` is off and call `Activate("3")`. Today the check `!activeGo.activeInHierarchy` is true, so it sets `interactable` to true, hides `inactiveGo`, shows `activeGo`, then writes "3". Under the new lines, `SetState(true, false)` tests `activeGo`, finds it off, and writes true, false and true into the same three places. `SetText("3")` then writes the same text. `Deactivate()` on a button whose `inactiveGo` is already on and in hierarchy skips the toggle in both versions. `Deactivate(true)` forces it in both versions.

`SetFill` has its own, different rule. It turns on `inactiveGo` without hiding `activeGo`, and it takes `interactable` from its argument. It does not match the toggle, so I leave it alone rather than bend the helper to cover it.

A test should check a few things. The interactable flag and the two objects' active states must match after each of the three public toggles, with and without `dirty`, including under an inactive parent. A repeated request during an animation must queue only once. Queued requests must replay in order of first request. Calling `CheckActionPool` while busy must leave the pool as it was. Those are the behaviours the helpers must keep.

@@ -15,7 +15,13 @@
 	public Image activeSpr;
 	public TextMeshProUGUI txtCount;
 
-	List<int> actionPool = new List<int>();
+	enum ToolAction
+	{
+		Click,
+		Shake
+	}
+
+	List<ToolAction> actionPool = new List<ToolAction>();
 	bool IS_DOING;
 
 
@@ -29,34 +35,30 @@
 
 	public void Activate(bool dirty = false)
 	{
-		// activeInHierarchy is also false while a parent is inactive, so the toggle then runs even
-		// if activeGo itself is on. dirty forces it either way.
-		if(!activeGo.activeInHierarchy || dirty)
-		{
-			button.interactable = true;
-			inactiveGo.SetActive(false);
-			activeGo.SetActive(true);
-		}
+		SetState(true, dirty);
 	}
 
 	public void Activate(string count, bool dirty = false)
 	{
-		if(!activeGo.activeInHierarchy || dirty)
-		{
-			button.interactable = true;
-			inactiveGo.SetActive(false);
-			activeGo.SetActive(true);
-		}
-		txtCount.text = count;
+		SetState(true, dirty);
+		SetText(count);
 	}
 
 	public void Deactivate(bool dirty = false)
 	{
-		if(!inactiveGo.activeInHierarchy || dirty)
+		SetState(false, dirty);
+	}
+
+	void SetState(bool active, bool dirty)
+	{
+		// activeInHierarchy is also false while a parent is inactive, so the toggle then runs even
+		// if the target object itself is on. dirty forces it either way.
+		GameObject target = active ? activeGo : inactiveGo;
+		if(!target.activeInHierarchy || dirty)
 		{
-			button.interactable = false;
-			inactiveGo.SetActive(true);
-			activeGo.SetActive(false);
+			button.interactable = active;
+			inactiveGo.SetActive(!active);
+			activeGo.SetActive(active);
 		}
 	}
 
@@ -86,43 +88,25 @@
 	/// </summary>
 	public void Clicked()
 	{
-		if(IS_DOING)
-		{
-			if(!actionPool.Contains(1))
-				actionPool.Add(1);
+		if(!TryBegin(ToolAction.Click))
 			return;
-		}
-		else
-		{
-			IS_DOING = true;
-			activeSprTr.DOPunchScale(-Vector3.one * .1f, 0.1f, 10).OnComplete(()=>
-				{
-					IS_DOING = false;
-					activeSprTr.localScale = Vector3.one;
-					CheckActionPool();
-				});
-		}
+		activeSprTr.DOPunchScale(-Vector3.one * .1f, 0.1f, 10).OnComplete(()=>
+			{
+				activeSprTr.localScale = Vector3.one;
+				Finish();
+			});
 	}
 
 	public void Shake()
 	{
-		if(IS_DOING)
-		{
-			if(!actionPool.Contains(2))
-				actionPool.Add(2);
+		if(!TryBegin(ToolAction.Shake))
 			return;
-		}
-		else
-		{
-			IS_DOING = true;
-			activeSprTr.DOPunchAnchorPos(Vector2.left * 10, 0.5f, 20).OnComplete(()=>
-				{
-					IS_DOING = false;
-					// Assumes the sprite rests at the origin.
-					activeSprTr.localPosition = Vector3.zero;
-					CheckActionPool();
-				});
-		}
+		activeSprTr.DOPunchAnchorPos(Vector2.left * 10, 0.5f, 20).OnComplete(()=>
+			{
+				// Assumes the sprite rests at the origin.
+				activeSprTr.localPosition = Vector3.zero;
+				Finish();
+			});
 	}
 
 	/// <summary>
@@ -131,19 +115,43 @@
 	/// </summary>
 	public void CheckActionPool()
 	{
-		if(actionPool.Count > 0)
+		if(actionPool.Count == 0)
+			return;
+		ToolAction next = actionPool[0];
+		actionPool.RemoveAt(0);
+		switch(next)
 		{
-			switch(actionPool[0])
-			{
-				case 1:
-					actionPool.RemoveAt(0);
-					Clicked();
-					break;
-				case 2:
-					actionPool.RemoveAt(0);
-					Shake();
-					break;
-			}
+			case ToolAction.Click:
+				Clicked();
+				break;
+			case ToolAction.Shake:
+				Shake();
+				break;
 		}
 	}
+
+	/// <summary>
+	/// Claims the animation slot. While another animation runs, queues the action instead (once
+	/// per kind) and returns false.
+	/// </summary>
+	bool TryBegin(ToolAction action)
+	{
+		if(IS_DOING)
+		{
+			if(!actionPool.Contains(action))
+				actionPool.Add(action);
+			return false;
+		}
+		IS_DOING = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the animation slot and replays the next queued action, if any.
+	/// </summary>
+	void Finish()
+	{
+		IS_DOING = false;
+		CheckActionPool();
+	}
 }
